A Parent2 figure that has been hidden for a single-mum or single-dad character never fully comes back. If the same figure is later set up for a two-parent family, the face and hair regain their colour but the body stays fully transparent. A hidden Parent2 also still gets its emotes set up, and turning emotes on shows them, so they float over an invisible figure. A Parent2 should become fully visible again whenever the parent type has two parents, and it should show no emotes while it is hidden.

Today SetupFamilyAppearance hides Parent2 for SingleMum or SingleDad by calling ShowHideCharacter(0) and returning. That call only changes alpha, so face, hair and body all end up with alpha 0. Nothing ever sets the alpha back to 1. For a two-parent type the method goes on to assign face and hair colours straight from the GameManager palettes. Those assignments replace the whole colour, alpha included, so face and hair happen to recover. The body only ever gets its sprite changed, and the ShowHideCharacter doc comment says it keeps the alpha set there. That alpha stays at 0.

Take a concrete case. SetupPerson first runs on a Parent2 figure with a SingleMum character, which sets charBody.color.a to 0. The same figure is then reused for a HetParents character. The face gets something like lightSkinOptions[skinColor] with its own alpha, and the hair gets a hair palette colour. The body gets the body sprite but still has alpha 0. The parent appears as a floating head. Under the new lines, the second call sees that this Parent2 was hidden and restores alpha 1 on all three renderers before any sprite or colour is set. The palette colours then overwrite face and hair as before, and the body is visible.

I track this with a private flag that is set when Parent2 is hidden and cleared when it is shown again. One alternative is to call ShowHideCharacter(1) unconditionally for every non-single Parent2, or for every person type. But the Fam_ components call SetupFamilyAppearance again from within SetupPerson, and a blanket reset could override an alpha some other code sets on purpose. The flag limits the restore to figures this class itself hid. The flag is only ever set inside the Parent2 branch, so RegularFamily and Parent1 figures behave exactly as before.

The second half of the problem is the emotes. SetupPerson calls SetupFamilyAppearance first and SetupPersonEmotes second. For a hidden Parent2, SetupPersonEmotes still calls SetUpEmote for a Rich or Poor character, and TurnOnOffEmotes(true) turns every emote on. Because the flag is already set when SetupPersonEmotes runs, that method can check it first. For a hidden Parent2 it turns each emote's renderer off with TurnOffEmoteSprRend, the same call it already uses when the class has no sprite set, and skips the class logic. TurnOnOffEmotes only ever turns the emotes of a hidden Parent2 off. A request to turn them on becomes a request to turn them off, and a request to turn them off is unchanged. When the figure is reused for two parents, the flag is cleared before SetupPersonEmotes runs, so SetUpEmote runs as it does today. That call probably re-enables the renderer, since the existing code already relies on it after TurnOffEmoteSprRend for a missing sprite set. This still needs checking in CharEmote.

There are some edge cases. A Fam_ component may call SetupFamilyAppearance again on a single-parent Parent2. That hides the figure again and leaves the flag set, which is what we want. A Parent2 that was never hidden never enters the restore branch, so its colours are untouched. If charSprites is null and a renderer is missing, the method still returns early, but the alpha has already been restored by then, which is harmless. ShowHideCharacter stays public and unchanged. If outside code calls it directly, the flag does not follow, and that is acceptable because the flag only records hiding done by SetupFamilyAppearance.

The comments need updating. The comment above the Parent2 check must also say that a previously hidden Parent2 is made opaque again, and why the body needs this. The SetupPersonEmotes comment must say that a hidden Parent2 has its emotes off whatever its class. The TurnOnOffEmotes comment must note that a hidden Parent2 only ever turns its emotes off.

Callers notice two differences. A Parent2 reused after a single-parent character now shows its body. A hidden Parent2 no longer shows emotes, even when TurnOnOffEmotes(true) is called. Everything else stays as it is: the palette lookups, the hair selection and the class choice.

A test should set up one Parent2 with a SingleDad character and then with a LesParents character. It should assert that the body renderer's alpha is 1 after the second call and 0 after the first. A second test should check that, after a single-parent setup, TurnOnOffEmotes(true) leaves that figure's emotes off.

@@ -26,6 +26,9 @@
     public SO_Person poorChar;
     [Header("Person Emote List")]
     CharEmote[] emotes;
+    // True while this Parent2 is hidden for a single-parent family, so that a later
+    // two-parent setup knows to show it again and its emotes stay off meanwhile.
+    bool isParentHidden;
 
     void Awake()
     {
@@ -107,12 +110,20 @@
     {
         // For SingleMum or SingleDad, Parent2 is made fully transparent and the method returns
         // before any sprite or colour is set, so the renderers keep their previous sprites.
+        // For any other parent type a Parent2 hidden earlier is made fully opaque again, since
+        // the palette colours below restore face and hair alpha but not the body's.
         if (type == PersonType.Parent2)
         {
             if (thisCharInfo.parentType == Parent.SingleMum || thisCharInfo.parentType == Parent.SingleDad)
             {
+                isParentHidden = true;
                 ShowHideCharacter(0);
                 return;
+            }
+            if (isParentHidden)
+            {
+                isParentHidden = false;
+                ShowHideCharacter(1);
             }
         }
         
@@ -243,10 +254,16 @@
 
     private void SetupPersonEmotes(CharacterInfo info)
     {
-        // A class that is neither Rich nor Poor leaves every emote untouched. Otherwise a missing
+        // A hidden Parent2 has its emote renderers turned off whatever its class. Otherwise a
+        // class that is neither Rich nor Poor leaves every emote untouched, and a missing
         // sprite set for the class turns the emote renderers off.
         for (int i = 0; i < emotes.Length; i++)
         {
+            if (isParentHidden)
+            {
+                emotes[i].TurnOffEmoteSprRend();
+                continue;
+            }
             if (info.charClass == ClassHier.Rich)
             {
                 if(richChar == null) { emotes[i].TurnOffEmoteSprRend(); }
@@ -262,10 +279,12 @@
 
     public void TurnOnOffEmotes(bool isOn)
     {
-        // Turns each collected emote on or off with the same flag.
+        // Turns each collected emote on or off with the same flag. A hidden Parent2 is only
+        // ever turned off, so its emotes cannot appear over an invisible figure.
+        bool turnOn = isOn && !isParentHidden;
         for (int i = 0; i < emotes.Length; i++)
         {
-            if (isOn) { emotes[i].TurnOnEmote(); }
+            if (turnOn) { emotes[i].TurnOnEmote(); }
             else { emotes[i].TurnOffEmote(); }
         }
     }
